When a commuter pass has two sections and the first one is missing, the second section ends up at index 0 of the route list. The only way to tell which section a route stands for is to compare its display text, so rewording a label would silently break that check. A route should know its own number and whether it is a section or a route candidate, and code holding the list should be able to ask for a section by number, getting null when that section is absent. Existing labels, ordering, pass types and constructor calls must stay as they are.

GetRoutesDoubleSection adds a route for the first section if it is not null, then one for the second section under the same condition. The list is therefore compact, and a position in it does not say which section sits there. The comment in that method admits this and tells callers to identify a section by Name. Name is the text a user reads, 1区間目 or 2区間目, so the advice turns display wording into an identifier.

The cause is that the number is known when a route is built and then thrown away. In the two GetRoutes overloads it exists as the local no, gets formatted into 経路{no} and is lost. In the section method it is not even a value, only a digit typed into a literal. What remains on the object is Name and SubName, and SubName holds the pass type, which cannot identify a section either, because nothing here prevents both sections from having the same one.

Take a call where the first section is null, the second is present, and the pass types are "A" and "B". Today the result has one element, with Name 2区間目 and SubName "B", at index 0. Code that reads index 0 as the first section shows the wrong one, and code that reads index 1 as the second gets an out of range exception. With the new lines the list is the same single element, but its Number is 2 and IsSection is true. FindSection with 2 returns it, and FindSection with 1 returns null.

I consider keeping positions fixed by putting a null or an empty route where a section is missing. That would make the index meaningful, but it changes what the method returns: a list that has one element today would have two, and whatever walks over it would meet an entry it does not expect. ReservationCommuterPassConfirmRouteViewModel already calls this method, and it probably binds the result to something that displays each element. Leaving the list compact and letting each route describe itself is the safer direction.

A number alone is not enough. The same view model also calls GetRoutes, so a route list in its hands may hold candidates or sections. Candidate 経路1 and section 1区間目 would both carry 1, and a lookup by number alone would take a candidate for a section. That is why I want the IsSection flag next to the number. For a list of two candidates, the names remain 経路1 and 経路2, the numbers are 1 and 2, IsSection is false on both, and asking for section 1 gives null.

The label should follow from the number and the flag rather than be passed alongside them, otherwise a route could say 1区間目 while its number says 2. A private constructor that takes the number and the flag, works out the text and chains to the public constructor gives that guarantee. It also puts both label formats in one place, so a later change of wording touches a single line and cannot disturb identification. For the values used here the text comes out exactly as before: 1 and 2 with the flag set give 1区間目 and 2区間目, and i + 1 without it gives 経路1 onward.

The public constructor keeps its signature, including the optional subName, because code elsewhere may build a Route with a name of its own. Such a route has no number, and I want that to be visible rather than disguised as 0, so Number is a nullable int. It stays null for those routes and IsSection stays false, which means the lookup never returns them, whatever number is asked for. The two constructors cannot be confused in a call, since one starts with a string and the other with an int.

FindSection is static and takes any sequence of routes, in line with the other static members that produce them. It returns the first section with the requested number, or null. I prefer null to an exception because a missing section is an ordinary outcome: the building method itself skips null sections without complaint. A number such as 0 or 3 simply matches nothing in a list built here.

The two GetRoutes overloads repeat the same loop for two response types, and it is tempting to fold them into one generic helper. I leave that alone. The element types are separate, so a helper would need a delegate to fetch the stations, and that does nothing for the problem of identity. Each overload only hands its number to the new constructor in place of a finished label, and the station lists are built with the same arguments as now.

Two comments become wrong or misleading and have to move with the code. The one in GetRoutesDoubleSection must stop recommending Name and point to the lookup, while still warning that position is unreliable. The summary at the top should say that a route carries a number and that the label derives from it. The view models keep compiling and receive the same lists; whether any of them compares label text today still has to be checked, and if one does it can switch to the lookup later.

A test should pin the four combinations of null and present sections: count, order, Name, SubName, Number and the result of FindSection for 1 and 2. The case with only the second section matters most, since position and number disagree there. Beyond that, I want one test for each GetRoutes overload showing that labels still start at 経路1 and that candidates are never returned as sections, and one for a route made through the public constructor, whose Number is null and whose name is kept as given.

@@ -1,9 +1,10 @@
 /*
  * Turns API route lists into display routes. Each route element supplies parallel GuideStationName
  * and GuideCompanyLineName lists, which Station.GetStations zips into Station objects. Each route
- * then gets a numbered or section label. The two GetRoutes overloads run identical logic for two
- * response types. GetRoutesDoubleSection builds up to two sections, skips null ones and stores
- * each section's pass type in SubName.
+ * then gets a 1-based number, and its label follows from that number and from whether the route is
+ * a section or a candidate. The two GetRoutes overloads run identical logic for two response types.
+ * GetRoutesDoubleSection builds up to two sections, skips null ones and stores each section's pass
+ * type in SubName. FindSection picks a section out of a route list by its number.
  */
 using MobileSuicaNGAPI.API.NAKHTK;
 using System.Collections.Generic;
@@ -23,11 +24,31 @@
 
         public string SubName { get; }
 
+        /// <summary>
+        /// 経路候補または区間の番号(1始まり)。番号を持たない経路はnull
+        /// </summary>
+        public int? Number { get; }
+
+        /// <summary>
+        /// 区間を表す経路ならtrue、それ以外はfalse
+        /// </summary>
+        public bool IsSection { get; }
+
         public Route(string name, List<Station> transferStationList, string subName = null)
         {
             Name = name;
             _transferStationList = transferStationList;
             SubName = subName;
+        }
+
+        /// <summary>
+        /// The label is derived from the number and the kind, so the two can never disagree.
+        /// </summary>
+        private Route(int number, bool isSection, List<Station> transferStationList, string subName)
+            : this(isSection ? $"{number}区間目" : $"経路{number}", transferStationList, subName)
+        {
+            Number = number;
+            IsSection = isSection;
         }
 
         /// <summary>
@@ -47,9 +68,8 @@
             var r = new List<Route>();
             for (var i = 0; i < routes.Count; i++)
             {
-                // Labels are 1-based: routes[0] becomes 経路1, routes[1] becomes 経路2.
-                var no = i + 1;
-                r.Add(new Route($"経路{no}", Station.GetStations(routes[i].GuideStationName, routes[i].GuideCompanyLineName), null));
+                // Numbers are 1-based: routes[0] becomes 経路1, routes[1] becomes 経路2.
+                r.Add(new Route(i + 1, false, Station.GetStations(routes[i].GuideStationName, routes[i].GuideCompanyLineName), null));
             }
 
             return r;
@@ -65,8 +85,7 @@
             var r = new List<Route>();
             for (var i = 0; i < routes.Count; i++)
             {
-                var no = i + 1;
-                r.Add(new Route($"経路{no}", Station.GetStations(routes[i].GuideStationName, routes[i].GuideCompanyLineName), null));
+                r.Add(new Route(i + 1, false, Station.GetStations(routes[i].GuideStationName, routes[i].GuideCompanyLineName), null));
             }
 
             return r;
@@ -88,18 +107,40 @@
         {
             var r = new List<Route>();
             // When the first section is null, the 2区間目 route lands at index 0 of the result.
-            // Callers should identify a section by Name, not by its position.
+            // Callers should look a section up with FindSection, not by its position or its label.
             if (routes is not null)
             {
-                r.Add(new Route($"1区間目", Station.GetStations(routes.GuideStationName, routes.GuideCompanyLineName), PassTypeForSection1));
+                r.Add(new Route(1, true, Station.GetStations(routes.GuideStationName, routes.GuideCompanyLineName), PassTypeForSection1));
             }
 
             if (routes2 is not null)
             {
-                r.Add(new Route($"2区間目", Station.GetStations(routes2.GuideStationName, routes2.GuideCompanyLineName), PassTypeForSection2));
+                r.Add(new Route(2, true, Station.GetStations(routes2.GuideStationName, routes2.GuideCompanyLineName), PassTypeForSection2));
             }
 
             return r;
         }
+
+        /// <summary>
+        /// 経路一覧から指定番号の区間を取得
+        /// </summary>
+        /// <param name="routes"></param>
+        /// <param name="sectionNumber">
+        /// 区間番号(1始まり)
+        /// </param>
+        /// <returns>該当する区間。存在しない場合はnull</returns>
+        public static Route FindSection(IEnumerable<Route> routes, int sectionNumber)
+        {
+            foreach (var route in routes)
+            {
+                // Candidates are numbered from 1 as well, so the number alone is not enough.
+                if (route.IsSection && route.Number == sectionNumber)
+                {
+                    return route;
+                }
+            }
+
+            return null;
+        }
     }
 }
